When a macro is sent through the dummy driver, the log does not say what was sent. Sending an array writes only the array's type name, so two macros of different length and content leave the same entry, and an empty one looks like a full one. The dummy exists to show what callers ask for when no driver is installed, so its macro entries should show the number of macros in an array and the field values of each, in order. A single macro should show its values too. Keep one information entry per send, still returning true.

Both SendMacro methods interpolate their argument straight into the message. For the array this cannot work: an array's ToString gives its type name, so the entry is the tag followed by a name ending in MAPP_FUNCTION_CONFIG[]. For the single value the outcome depends on whether MAPP_FUNCTION_CONFIG overrides ToString. It is probably a plain interop struct that does not, in which case the log again holds only a type name. The one trace the dummy leaves of a macro send is therefore empty of content.

Take an array of two elements whose fields, for the sake of the example, are called A and B, holding 1 and 2 in the first and 3 and 4 in the second. Today the entry is the tag plus the array type name, and an empty array gives exactly the same text. With the new lines the first case reads "[DummySoftwareDriver] 2 item(s) [(A=1, B=2), (A=3, B=4)]" and the empty one reads "[DummySoftwareDriver] 0 item(s) []". The return value is true in both cases, as it is now.

I could write the fields of MAPP_FUNCTION_CONFIG out by name, but that ties the dummy to the layout of a native structure and would silently go stale when a field is added there. Overriding ToString on the structure would put log formatting into the interop definitions, which are not this class's business. Reading the public instance fields through reflection avoids both. System.Reflection is already imported, and each of these calls already asks reflection for the method name and builds a StackTrace, so the additional cost is of a kind the dummy already accepts.

One recursive helper, DescribeValue, covers both methods. An array gives its length and then its elements in order. A value type that is neither primitive nor an enum gives its fields as name and value pairs, and each field value goes through the same helper, so a nested structure or an inline array inside a macro is spelled out as well. Everything else falls back to ToString. Enums have to be excluded explicitly, because reflection reports their underlying value as a public instance field and the log would otherwise show that instead of the member name.

I put parentheses rather than braces around the fields. The message goes to logger.LogInformation as a finished string, and I do not know whether that logger later treats its text as a format template. If it does, something like "{A=1, B=2}" could be misread as a placeholder or even throw. Parentheses and square brackets carry no such risk and are just as readable.

Some edges matter. A null array is interpolated as empty text today and does not throw, so the helper answers "null" instead of reading a length from it. A value type with no public instance fields falls back to ToString, so it is never printed as an empty pair of parentheses. Should the structure contain a fixed-size buffer, reflection would reach only its first element, and that still has to be checked against the definition. Reflection also does not formally promise declaration order for fields, which is why every value carries its name.

The comment in the array method says the elements are not inspected, which stops being true, so it has to be reworded; its remark that an empty array is still reported as sent remains valid. Array and the LINQ calls need the System and System.Linq namespaces, and I import both explicitly rather than rely on project settings. The method name and line number arguments are still evaluated inside SendMacro itself, so the entry keeps pointing at the right method. Anyone searching logs for the bare type name will notice the new text.

A test should pass a recording logger and pin down that two elements with different values produce one information entry with the count 2 and both sets of values in the order given. It should also check that an empty array reports 0, that a single macro shows its values without a count, and that every call returns true. An array and its reverse should give different messages when the elements differ, which is precisely what the present text cannot do.

@@ -6,7 +6,9 @@
  * against the interfaces can therefore run filter setup, hardware config updates and macro sends
  * with no driver installed.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using Sytemex.ErrorCollector;
 using MappDriver;
@@ -65,10 +67,10 @@
 
         public bool SendMacro(NativeMethods.MAPP_FUNCTION_CONFIG[] macro)
         {
-            // The array is only interpolated into the message and its elements are not inspected,
-            // so an empty array is also reported as sent.
+            // The count and the field values of every element are logged in the order given.
+            // Nothing is validated, so an empty array is also reported as sent.
             logger.LogInformation(
-            $"[DummySoftwareDriver] {macro}",
+            $"[DummySoftwareDriver] {DescribeValue(macro)}",
                 System.Reflection.MethodBase.GetCurrentMethod()!.Name,
                 new StackTrace(true).GetFrame(0)!.GetFileLineNumber()
             );
@@ -77,8 +79,9 @@
 
         public bool SendMacro(NativeMethods.MAPP_FUNCTION_CONFIG macro)
         {
+            // Same rendering as one element of the array overload, without a count.
             logger.LogInformation(
-            $"[DummySoftwareDriver] {macro}",
+            $"[DummySoftwareDriver] {DescribeValue(macro)}",
                 System.Reflection.MethodBase.GetCurrentMethod()!.Name,
                 new StackTrace(true).GetFrame(0)!.GetFileLineNumber()
             );
@@ -158,5 +161,37 @@
             );
             return true;
         }
+
+        /// <summary>
+        /// Renders a macro argument for the log. Arrays give their length and elements, structs
+        /// give their public fields as name=value, and anything else gives its ToString.
+        /// </summary>
+        private static string DescribeValue(object? value)
+        {
+            if (value is null)
+            {
+                return "null";
+            }
+
+            if (value is Array items)
+            {
+                var elements = string.Join(", ", items.Cast<object?>().Select(item => DescribeValue(item)));
+                return $"{items.Length} item(s) [{elements}]";
+            }
+
+            var type = value.GetType();
+            // Enums expose their underlying value as a public field, so they are left to ToString.
+            if (type.IsValueType && !type.IsPrimitive && !type.IsEnum)
+            {
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                if (fields.Length > 0)
+                {
+                    // Parentheses, not braces, in case the logger treats the text as a template.
+                    var pairs = fields.Select(field => $"{field.Name}={DescribeValue(field.GetValue(value))}");
+                    return $"({string.Join(", ", pairs)})";
+                }
+            }
+            return value.ToString() ?? string.Empty;
+        }
     }
 }
